The virtual joystick only ever tells its target about an angle. Once the player lets go, nothing is sent, so whatever the target is doing with the last angle simply carries on. A drag that barely moves from where the press started still produces a full compass angle, so small jitters make the target turn. I want the stick to report when it comes to rest. That covers letting go and pulling the knob back near its starting point. I also want a configurable dead zone near the start that produces no angle. With the defaults, nothing should change.

The joystick reports direction in one place, the end of OnDrag. It computes Degree from pos, the offset of the pointer from origin, and hands it to TargetObject with SendMessage(Message, Degree) on every drag event. OnPointerUp only snaps the knob back to the local centre and clears isClick. From the target's point of view, a drag is a stream of angles that just stops. Nothing marks the stop. A character being walked by this stick has no way to tell "the player released" from "the player is holding still". It keeps the last angle it was given.

The second weakness sits in the same calculation. Degree comes from Mathf.Atan2(pos.x, pos.y) whatever the length of pos. A pointer ten units to the right of origin gives the same 90 degrees as one sixty units to the right. Any tiny movement right after the press therefore produces a confident direction. On touch screens the first drag events are often a few units of finger wobble, so the target gets turned by noise.

Both problems come down to one missing idea, "the stick is at rest". I want to add that idea and report it. I will add a public ReleaseMessage string, the name of a method on TargetObject that takes no arguments and is called when the stick comes to rest. I will also add a public DeadZone float: pointer offsets from origin shorter than this count as no input. I considered only resetting Degree to some sentinel on release. But the target never hears about Degree unless a message is sent, and a sentinel angle would force every receiver to special-case a magic value. A separate message name fits the SendMessage style the file already uses. It also keeps Message's contract of a float angle untouched.

The rest should be reported once, not repeatedly, and not for a tap that never steered anything. I will keep a private isSteering flag. It is set right after Message is actually sent, and a small SendRelease helper clears it. SendRelease returns at once if isSteering is false. Otherwise it clears the flag and sends ReleaseMessage, provided TargetObject is set and ReleaseMessage is not null or empty. OnPointerUp calls it after clearing isClick. OnDrag calls it whenever the current offset falls inside the dead zone. So pulling the knob back to the start while still holding gives one stop message. Pushing out again resumes the angle stream, and the next rest produces another single stop.

In OnDrag, the dead-zone test is pos.magnitude < DeadZone. It is measured against origin, which OnPointerDown sets to the knob's position at the press. It is not measured from the knob's current clamped position and not from the press point itself. Inside the dead zone I leave Degree at its previous value instead of computing a meaningless angle from a near-zero vector. The knob still follows the pointer and is still clamped to 100 units from paTransform. Only the reporting changes. Outside the dead zone the angle and the send happen exactly as before. The only difference is that isSteering is raised after the send.

The defaults keep today's behaviour. DeadZone starts at 0, and no magnitude is below 0. Even pos of exactly zero, which gives Atan2(0, 0) = 0, still updates Degree and sends Message as it does now. ReleaseMessage starts unset. SendRelease then clears the flag but calls nothing, so an existing scene that sets only TargetObject and Message gets the same calls as today. A negative DeadZone behaves like 0.

Here is an example with DeadZone 20 and origin at (200, 200). A drag to (210, 200) gives pos (10, 0) and magnitude 10. Today that produces Degree 90 and a SendMessage with 90. With the change, Degree is left alone and no angle is sent. isSteering is still false, so no stop is sent either. A drag on to (260, 200) gives pos (60, 0), which is outside the dead zone. Degree becomes 90, Message is sent with 90, and isSteering turns on. Releasing now sends ReleaseMessage once. A second release without another drag sends nothing, because the flag is already down.

Another example: with DeadZone 20, a drag to (260, 200) steers at 90. The finger then slides back to (205, 195), giving pos (5, -5) with magnitude about 7.07. That is inside the dead zone, so ReleaseMessage goes out while the finger is still down. A later release sends nothing more.

A missing TargetObject stays harmless. The angle branch keeps its null check. When the target is null, isSteering is never raised, so SendRelease returns early. That matters for the scene built in the test scenes, which assigns _UI_Joystick, _UI_Canvas_Joystick, myTransform and paTransform but no target. Its drag test only checks where the joystick ends up, and neither the knob movement nor the clamp changes.

Some comments need updating. The header says each drag computes an angle delivered to TargetObject. It should now say that happens outside the dead zone and that the rest is reported through ReleaseMessage. The comment above the angle should note that it is left unchanged inside the dead zone. The comment "Sent on every drag event" becomes "every drag event outside the dead zone". I will also mention that ReleaseMessage takes no argument, since SendMessage with a name and no value is what calls it.

A test should pin down four things. First, with DeadZone 0 and no ReleaseMessage, the target receives the same angles as before. Second, drags inside the dead zone send no angle and leave Degree unchanged. Third, ReleaseMessage arrives exactly once per steering stretch, whether that ends by release or by returning to the dead zone. Fourth, a press and release with no steering sends no stop at all.

@@ -1,8 +1,10 @@
 /*
  * Prototype virtual joystick. A press in the left half moves the joystick widget, and dragging
- * moves the knob (myTransform) around its base (paTransform). Each drag computes a compass angle
- * that SendMessage delivers to TargetObject. Press, drag and release come in as EventSystem
- * pointer callbacks, while the widget move runs from polled mouse input in Update.
+ * moves the knob (myTransform) around its base (paTransform). Each drag outside DeadZone computes
+ * a compass angle that SendMessage delivers to TargetObject, and when the stick comes to rest
+ * (release, or a drag back inside DeadZone) ReleaseMessage is sent once so the target can stop.
+ * Press, drag and release come in as EventSystem pointer callbacks, while the widget move runs
+ * from polled mouse input in Update.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +39,20 @@
 
 	public GameObject TargetObject;
 	public string Message;
+	/// <summary>
+	/// Optional method on TargetObject, called without arguments when the stick comes to rest after
+	/// steering: on release, or when a drag returns inside DeadZone. Left empty, nothing is sent.
+	/// </summary>
+	public string ReleaseMessage;
+	/// <summary>
+	/// Pointer offsets from origin shorter than this count as no input. 0 keeps every drag live.
+	/// </summary>
+	public float DeadZone = 0f;
+
+	/// <summary>
+	/// True once Message has been sent, until the rest has been reported.
+	/// </summary>
+	private bool isSteering;
 
 	void Start()
 	{
@@ -78,15 +94,21 @@
 		// Release puts the knob back at its parent's local centre.
 		myTransform.gameObject.transform.localPosition = new Vector3(0,0,0);
 		isClick = false;
+		SendRelease();
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
 		myTransform.position = eventData.position;
 		Vector2 pos = (Vector2)myTransform.position - origin;
+		bool inDeadZone = pos.magnitude < DeadZone;
 		// Atan2(x, y) puts 0° straight up and grows clockwise: right gives 90, down 180, and left
-		// gives -90 + 360 = 270. The angle uses the pointer position before the clamp below.
-		Degree = (Mathf.Atan2(pos.x, pos.y) * Mathf.Rad2Deg + 360) % 360;
+		// gives -90 + 360 = 270. The angle uses the pointer position before the clamp below, and
+		// is left unchanged while the pointer is inside the dead zone.
+		if (!inDeadZone)
+		{
+			Degree = (Mathf.Atan2(pos.x, pos.y) * Mathf.Rad2Deg + 360) % 360;
+		}
 		float dis = Vector3.Distance(myTransform.position, paTransform.position);
 
 		// The knob is held within 100 units of the base; a pointer 150 units right of it leaves
@@ -96,11 +118,34 @@
 			myTransform.position = paTransform.position + (myTransform.position - paTransform.position).normalized * 100;
 		}
 
-		if (TargetObject != null)
+		if (inDeadZone)
 		{
-			// Sent on every drag event, so Message must name a method on TargetObject that accepts
-			// the float angle.
+			// Back near the start of the press: report the rest once instead of an angle.
+			SendRelease();
+		}
+		else if (TargetObject != null)
+		{
+			// Sent on every drag event outside the dead zone, so Message must name a method on
+			// TargetObject that accepts the float angle.
 			TargetObject.SendMessage(Message, Degree);
+			isSteering = true;
+		}
+	}
+
+	/// <summary>
+	/// Sends ReleaseMessage once after steering; a press that never sent an angle sends nothing.
+	/// </summary>
+	void SendRelease()
+	{
+		if (!isSteering)
+		{
+			return;
+		}
+
+		isSteering = false;
+		if (TargetObject != null && !string.IsNullOrEmpty(ReleaseMessage))
+		{
+			TargetObject.SendMessage(ReleaseMessage);
 		}
 	}
 }
